The save-before-recording tests only follow the Yes answer when Start is pressed over an existing recording. Nothing there checks the No answer, so a Start that still opened a save dialog after a refusal, or that never began the new recording, would go unnoticed. Please cover the refusal: the question is asked once, no dialog opens, and the monitor is running again. A dialog that opens by mistake must make the test fail, not hang. A recording that collected no samples must also fail outright, since it leaves nothing to save or compare.

The file comment and the class summary both describe a single path: record, stop, press Start again, answer Yes, save, and open the file back. The offer to save is a question, though, and a question has at least one other answer. Someone who does not want the old recording says No, and the monitor should then simply get on with the new one. As things stand, no check here speaks for that person.

Two regressions would slip through. Start could ignore the reply and open the save dialog anyway, or it could treat No as a reason to abandon the start altogether. The Yes path notices neither, because there the dialog is wanted and the reply is never a refusal. So I want a separate test that records, presses Start with a responder that always says No, and then looks at three things: exactly one new message that is a question, no dialog opened, and a monitor state of running.

I considered turning the existing test into a parameterised one over the two replies. The first half would fit, but everything about the saved file only makes sense for Yes, so the body would fill with branches. It would also share a timer whose job is to type a path and help dialogs along, which is the opposite of what the refusal needs. Two tests with a little common code read better, and the existing test keeps its name and its flow.

The awkward part is proving that no dialog opened. If the refusal were mishandled, a modal dialog would appear inside the Start click, and that click would not return until somebody dismissed it. A plain assertion after the click would never be reached. The new test therefore runs its own 100 millisecond timer, which notes the title of any modal dialog it finds and closes it. Control then comes back to the test, and the list of titles has to be empty. A failure also shows which dialog it was.

Both timers need the same answer to the question of which forms are dialogs in the way: those in the open forms that are not the monitor form, are visible and are modal. That filter sits inline in the foreach today, together with the copy into a list that makes closing forms safe during the loop. I move it, with its comment, into one small helper that both loops use. The condition itself stays exactly as it is, so the existing timer sees the same dialogs as before.

Recording is the other shared step. The present lines press Start, pump events until the fill index reaches 40 or 8 seconds have passed, press Stop and read the count. The new test needs the same sequence, so I lift it into a method that returns the count. The limits of 40 and 8 seconds do not change, nor does the 20 millisecond sleep between passes.

Moving it also shows a weak spot. Suppose the signal source delivers nothing. The loop gives up after 8 seconds, count is 0, and Take(0) turns every recorded array into an empty one, so comparing those arrays later proves nothing about samples. The test would probably fail somewhere else, since an empty recording may not be worth an offer to save, but then the message would point at the question and not at the missing data. With the new lines the same input stops right after Stop with a message saying that no samples were recorded.

I deliberately require more than 0 and not 40. The figure of 40 is a target for the wait, and the 8 second limit accepts that a slow machine may fall short of it. If 12 samples arrive in that time, the present lines carry on with a count of 12, and the new ones return 12 and carry on too. Demanding 40 would turn slowness into a failure without making the save or the refusal any better tested.

For the refusal itself, take a recording that reached 40 samples. Today no test presses Start on it with No as the reply. In the new test the first recording must hold at least one sample, the second Start must add one question to the shown messages, the list of dialog titles must have no entries, and the state must be running. I check the titles before the state, because a wrongly opened and then closed dialog could well stop the start as a side effect, and the dialog is the more useful thing to report.

The new timer sits in a using statement next to the form, so it goes away even when an assertion throws. That matters because it closes every modal dialog other than its own form, and a leftover one could interfere with a later test that expects dialogs. It also stays alive while the form closes. If closing asks about the second recording, the responder probably answers that with No as well.

I leave one thing unpinned: whether the fill index drops back to zero at the moment of the second Start. That is likely, but samples may already be arriving by the time it is read, so a check on it could be flaky. It also still has to be confirmed that the program means No as "go ahead without saving", which is how I read the offer. The file comment and the class summary need a few words on the second answer, because otherwise they would describe only half of what the class covers.

@@ -1,9 +1,10 @@
 /*
- * Records with Start and Stop, then presses Start again and answers Yes when asked to save. It
+ * One test records with Start and Stop, then presses Start again and answers Yes when asked to save. It
  * then opens the saved file and checks that the signal descriptions, the sample count and every
  * recorded sample come back. A WinForms timer handles the modal file dialogs and message boxes by
  * typing the path and clicking Save, Open or OK. The responder's answer is a captured variable, so
  * changing it later changes the replies that follow.
+ * The other test answers No and checks that recording starts again without any dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// A recording made with Start/Stop: Start again offers to save it; Yes saves it through the save
-	/// file dialog and the file opens back with the recorded signals and samples.
+	/// file dialog and the file opens back with the recorded signals and samples; No starts the new
+	/// recording without a dialog.
 	/// </summary>
 	public class SaveBeforeRecordingTests : MonitorFormTestBase
 	{
@@ -40,9 +42,7 @@
 				var timer = new System.Windows.Forms.Timer { Interval = 100 };
 				timer.Tick += (s, e) =>
 				{
-					// ToList copies the matching forms first, because clicking their buttons
-					// closes them and changes OpenForms during the loop.
-					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal).ToList())
+					foreach (Form dialog in ModalDialogs(form))
 					{
 						var controls = All(dialog).ToList();
 						// The exact-type check with DropDown style picks the file-name box and
@@ -59,16 +59,7 @@
 				timer.Start();
 				MonitorControlModel model = form.Model;
 
-				form.Monitor.ToolboxButtonStartMonitor.PerformClick();
-				DateTime end = DateTime.Now.AddSeconds(8);
-				// The loop waits for 40 samples or 8 seconds, whichever comes first.
-				while (model.DataBufferFillIndex < 40 && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
-				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
-				int count = model.DataBufferFillIndex;
+				int count = RecordSamples(form);
 				// The first count samples of each signal are copied here, before the next Start
 				// can overwrite the buffers.
 				var recorded = model.Signals.Select((signal, j) => model.DataBuffer[j].Take(count).ToArray()).ToList();
@@ -100,5 +91,61 @@
 			// The file is deleted after the form has been disposed.
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void StartAfterARecording_AnsweredNo_StartsAgainWithoutSaving()
+		{
+			using (var form = new MonitorForm())
+			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+			{
+				form.MessageWindowService.Responder = (type, configuration) => MessageBoxResult.No;
+				form.Show();
+				Application.DoEvents();
+				// No dialog is expected. One that opens anyway is noted and closed, because it
+				// would otherwise block the test for good.
+				var opened = new List<string>();
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form dialog in ModalDialogs(form))
+					{
+						opened.Add(dialog.Text);
+						dialog.Close();
+					}
+				};
+				timer.Start();
+
+				RecordSamples(form);
+				int asked = form.MessageWindowService.Shown.Count;
+				form.Monitor.ToolboxButtonStartMonitor.PerformClick();
+				Assert.Equal(DialogType.QUESTION, form.MessageWindowService.Shown.Skip(asked).Single().Key);
+				Assert.Empty(opened);
+				Assert.Equal(MonitorState.running, form.Model.MonitorState);
+				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
+				form.Close();
+			}
+		}
+
+		// ToList copies the matching forms first, because closing them changes OpenForms while
+		// the caller loops.
+		private static List<Form> ModalDialogs(Form form) =>
+			Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal).ToList();
+
+		// Records with Start and Stop and returns the number of samples, which is never 0.
+		private static int RecordSamples(MonitorForm form)
+		{
+			MonitorControlModel model = form.Model;
+			form.Monitor.ToolboxButtonStartMonitor.PerformClick();
+			DateTime end = DateTime.Now.AddSeconds(8);
+			// The loop waits for 40 samples or 8 seconds, whichever comes first.
+			while (model.DataBufferFillIndex < 40 && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			form.Monitor.ToolboxButtonStopMonitor.PerformClick();
+			int count = model.DataBufferFillIndex;
+			Assert.True(count > 0, "No samples were recorded.");
+			return count;
+		}
 	}
 }
